CustomImageButton offers CustomAutomationName and CustomHelpText, but setting them has no effect on what the tile announces: the spoken label always comes from the two text lines and the resource strings. A tile whose text is abbreviated or all capitals therefore cannot be given a better name for screen reader users, nor any explanation of what it does. When a name is supplied, it should be spoken as written in place of the text lines. When help text is supplied, it should be spoken before the activation hint. Later changes to either should be picked up, and tiles that set neither must sound exactly as now.

The tile builds its spoken label in UpdateInnerControls. It takes CustomTileTextLine1, upper-cases the first character and lower-cases the rest, then joins that with CustomTileTextLine2, AppResources.AdaButton and AppResources.DoubleTapToActivate. The result goes to the frame twice, through AutomationProperties.SetName and through myFrame.CustomAutomationName. Neither the tile's own CustomAutomationName nor its CustomHelpText takes part in that string, although both are declared as bindable properties with an empty default.

That is awkward because the names promise something. Someone who sets CustomAutomationName on a tile expects a screen reader to say it, and nothing tells them that the frame still gets a label made from the visible text. The condition in OnPropertyChanged has the same gap: it reacts to the image, the two text lines and IsVisibleFrame, so a change to the name or the help text does not even cause a refresh.

The need is real because the casing rule cannot suit every text. It turns "MY ACCOUNT" into "My account", which reads well, but it also turns "ATM LOCATOR" into "Atm locator", which a speech engine may well pronounce as a word. No general rule can tell an abbreviation from a shouted word, so the way out is to let the author of the tile say what should be spoken. A supplied name therefore has to be used exactly as written, without passing through the casing step.

I want the supplied name to replace only the two text lines, not the whole label. The button word and the activation hint are shared resource strings, and asking every author to repeat them would invite tiles that sound different from their neighbours. It does mean that a name which already ends in the word for button would say it twice. Any markup that sets CustomAutomationName today has to be checked for that, since such a value starts to be heard with this change.

For the help text, the platform offers AutomationProperties.SetHelpText, and I considered it. The trouble is that this class deliberately feeds one string to two places, and myFrame.CustomAutomationName would not carry a separately stored help text. The two outputs would then disagree. Clearing the help text later would also raise the question of what value to put back on the frame. Placing it inside the one label avoids both problems and keeps the two outputs identical.

The position matters too. A listener should hear what the tile is, that it is a button, what it does, and last how to activate it. So CustomHelpText goes between AdaButton and DoubleTapToActivate. Replacing the hint with the help text would be shorter, but it would drop information that every tile gives now, and a help sentence seldom explains the gesture.

Take a tile with "ATM LOCATOR" and "Nearby" as its lines, "ATM locator" as CustomAutomationName and "Shows machines close to you" as CustomHelpText. The present lines give "Atm locator Nearby", then AdaButton, then DoubleTapToActivate, and both supplied values are lost. The new lines give "ATM locator", then AdaButton, then "Shows machines close to you", then DoubleTapToActivate, each joined by a single space. "Nearby" is no longer spoken, which is intended: the name stands for both lines, so an author who wants the second line heard includes it.

Now take a tile with "CARDS" as its first line, an empty second line, and neither extra property set. Today the label starts with "Cards", followed by two spaces because the empty part is still joined, then the two resource strings. The new code has to produce the same characters, double space included. Tidying that space is tempting, but it would alter the label of existing tiles for no stated reason, so the fallback keeps the same concatenation. Tiles created in code, as ExtendedFlexLayout does when it assigns CommandParam and binds CommandProperty, probably set neither property and so keep their current label.

Both properties are plain strings, and a binding can deliver null as easily as an empty string. The present casing step already tests its input with string.IsNullOrEmpty, and I use the same test for the name and the help text. A null or empty name falls back to the text lines, and a null or empty help text adds neither words nor an extra space. Because the label is rebuilt from scratch on each refresh, clearing a value that was set earlier restores the default wording without any state to remember.

For the refresh, CustomAutomationName and CustomHelpText join the list in OnPropertyChanged, still behind the Parent check. Values set before the tile is attached are picked up by the UpdateInnerControls call in OnParentSet, so they need nothing further. One thing to confirm is that the markup does not also bind the frame's CustomAutomationName back to the tile's property in both directions. With such a binding, writing the finished label to the frame would feed it back in as a name. That is unlikely, since code assigns the frame's value directly, but worth a look.

CustomAutomationId is declared right beside these two, and I leave it out. An identifier for UI tests is not something a user hears, and in Xamarin.Forms AutomationId may be assigned only once per element, so copying it on every refresh would throw. It deserves its own decision. I also split the label into two small methods, one for the name and one for the whole string, so the fallback and the order can each be read alone. The comments that describe where the label comes from need to follow.

A test should pin the unchanged label first: no name, no help text, with a filled and an empty second line, compared character for character. It should then cover a name alone, help text alone and both together, and assert that the name keeps its capitals. Changing each property on an attached tile should alter the label, and setting it back to null or empty should bring the default back. In every case the automation name and myFrame.CustomAutomationName should be equal.

@@ -2,7 +2,9 @@
  * Drives a tile built in XAML that shows an icon, two lines of text and a frame, and that reacts
  * to taps. A tap anywhere on the view raises Clicked and then runs Command with CommandParam, but
  * only while IsVisibleFrame is true. UpdateInnerControls copies the bindable values into the named
- * XAML children. It also builds the spoken label from both text lines and two resource strings.
+ * XAML children. It also builds the spoken label from CustomAutomationName, or from both text
+ * lines when that is empty, followed by the AdaButton resource string, CustomHelpText if there is
+ * any, and the DoubleTapToActivate resource string.
  * OnParentSet additionally sets the width of the inner stack from the scaled screen width, so
  * tiles on narrow phones shrink to share a row.
  */
@@ -77,9 +79,18 @@
         public static readonly BindableProperty FrameVisibility =
             BindableProperty.Create(nameof(IsVisibleFrame), typeof(bool), typeof(CustomImageButton), true, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Spoken exactly as written in place of both text lines; while it is null or empty, the
+        /// text lines are spoken. The button word and the activation hint are added either way, so
+        /// the value should not contain them.
+        /// </summary>
         public static readonly BindableProperty CustomAutomationNameProperty =
             BindableProperty.Create(nameof(CustomAutomationName), typeof(string), typeof(CustomImageButton), string.Empty, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Says what the tile does; spoken between the button word and the activation hint, and
+        /// left out while it is null or empty.
+        /// </summary>
         public static readonly BindableProperty CustomHelpTextProperty =
             BindableProperty.Create(nameof(CustomHelpText), typeof(string), typeof(CustomImageButton), string.Empty, BindingMode.TwoWay);
 
@@ -151,6 +162,8 @@
                 && (propertyName == nameof(ButtonImage)
                     || propertyName == nameof(CustomTileTextLine1)
                     || propertyName == nameof(CustomTileTextLine2)
+                    || propertyName == nameof(CustomAutomationName)
+                    || propertyName == nameof(CustomHelpText)
                     || propertyName == nameof(IsVisibleFrame)))
             {
                 UpdateInnerControls();
@@ -159,7 +172,8 @@
 
         /// <summary>
         /// Texts, image, spoken label and visibility are copied here when the view gets a
-        /// parent, and again whenever one of those bindable values changes while attached.
+        /// parent, and again whenever a bindable value behind one of them changes while attached;
+        /// for the spoken label that includes CustomAutomationName and CustomHelpText.
         /// </summary>
         protected override void OnParentSet()
         {
@@ -185,6 +199,43 @@
             btnIcon.Source = ButtonImage;
             btnTextLine1.Text = CustomTileTextLine1;
             btnTextLine2.Text = CustomTileTextLine2;
+
+            // The same string is set as the frame's automation name and as its
+            // CustomAutomationName.
+            var spokenLabel = BuildSpokenLabel();
+            AutomationProperties.SetName(myFrame, spokenLabel);
+            myFrame.CustomAutomationName = spokenLabel;
+            // Hiding the frame here works together with the IsVisibleFrame check in the tap
+            // handler, so a hidden tile neither shows nor responds.
+            myFrame.IsVisible = IsVisibleFrame;
+        }
+
+        /// <summary>
+        /// Puts the spoken parts in order: the name, the button word, CustomHelpText if there is
+        /// any, and the activation hint last.
+        /// </summary>
+        private string BuildSpokenLabel()
+        {
+            var label = GetSpokenName() + " " + AppResources.AdaButton;
+
+            // Skipped entirely when empty, so that no extra space is left behind.
+            if (!string.IsNullOrEmpty(CustomHelpText))
+            {
+                label += " " + CustomHelpText;
+            }
+
+            return label + " " + AppResources.DoubleTapToActivate;
+        }
+
+        /// <summary>
+        /// CustomAutomationName with its casing untouched, or both text lines when it is not set.
+        /// </summary>
+        private string GetSpokenName()
+        {
+            if (!string.IsNullOrEmpty(CustomAutomationName))
+            {
+                return CustomAutomationName;
+            }
 
             // Upper-cases the first character and lower-cases the rest using the current culture,
             // so "MY ACCOUNT" becomes "My account"; a null or empty first line gives an empty
@@ -193,14 +244,9 @@
                 ? string.Empty
                 : CustomTileTextLine1[0].ToString().ToUpper() + CustomTileTextLine1.Substring(1).ToLower();
 
-            // Joins the parts with single spaces even when a part is empty, so an empty second
-            // line leaves two spaces in a row. The same string is set as the frame's automation
-            // name and as its CustomAutomationName.
-            AutomationProperties.SetName(myFrame, firstLine + " " + CustomTileTextLine2 + " " + AppResources.AdaButton + " " + AppResources.DoubleTapToActivate);
-            myFrame.CustomAutomationName = firstLine + " " + CustomTileTextLine2 + " " + AppResources.AdaButton + " " + AppResources.DoubleTapToActivate;
-            // Hiding the frame here works together with the IsVisibleFrame check in the tap
-            // handler, so a hidden tile neither shows nor responds.
-            myFrame.IsVisible = IsVisibleFrame;
+            // Joined with a single space even when a line is empty, so an empty second line
+            // leaves two spaces in a row in the finished label.
+            return firstLine + " " + CustomTileTextLine2;
         }
     }
 }
